When sending a command to an apparatus fails, the error text stays on the apparatus card until the next send. The operator cannot clear it after reading it. While it stays, the apparatus keeps being drawn with the error flag. The card also gives no hint of which command failed or when.

Wanted: a shown send error can be dismissed from the card, and the apparatus then looks as it would with no error. The card can tell the operator which command failed and at what time. The card also needs a simple yes/no for whether an error is currently shown, so it can show or hide the error area.

Today the card's error text lives in `Message`. It is set in one place, the `catch` of `SendAsync`, where it receives `ex.Message`. It is cleared in one place, right after `sending = true` and before the controller is awaited. There is no other way to empty it. After a failed send, the only way back to a clean card is to send again, which may be exactly what the operator does not want after a failure.

The stuck text also matters beyond the card. `Refresh` passes `Message.Length > 0` into `ApparatusLooks.Of` as a flag. A stale error therefore keeps shaping every look computed after it, including the status texts and probably the command availability, for as long as nothing else is sent. The header comment of the class states this sharing openly. The missing piece is a way out of that state that does not involve sending a command.

The second gap is context. `Message` carries only the exception text. If the operator comes back to the card later, nothing says whether the error belongs to switching on or switching off, or whether it is a minute or an hour old. Both facts are known inside `SendAsync` when the exception is caught. The button text the operator pressed is in `CommandText`, which the last `Refresh` filled from the look, and the current time is available from the standard library.

I plan to add a second relay command next to `SendCommand`, generated by the toolkit from a private `DismissMessage` method in the same way `SendAsync` becomes `SendCommand`. It empties `Message` and the new tooltip text, then calls `Refresh`. The `Refresh` call is the important part: the current look was computed with the error flag set, so without a recompute the card would lose its text but keep the error styling until some outside refresh happened.

I want the command's availability to follow the message, so a dismiss button is disabled when there is nothing to dismiss. The toolkit supports this directly. On the `message` field I put `NotifyPropertyChangedFor(nameof(HasMessage))` and `NotifyCanExecuteChangedFor(nameof(DismissMessageCommand))`, and the relay attribute names `HasMessage` as its `CanExecute`. `HasMessage` is a plain public computed property, `Message.Length > 0`. The view can bind its visibility to it instead of converting string length in XAML. With the two attributes, every change to `Message`, whether from the catch, the clear before sending or the dismiss, raises both notifications.

Once `HasMessage` exists, `Refresh` should use it instead of repeating `Message.Length > 0`. That keeps one definition of "an error is showing" for the look, the binding and the command. The comment above that line still describes a non-empty `Message` being passed as a flag, which stays true, so it only needs a small rewording to name the property.

For context, I considered several options. I could fold the time into `Message` itself, but that changes the text that is passed around and shown. `Message` also feeds the look only through its emptiness, so mixing in decoration would make the card text longer without any structural gain. Another option is a separate timestamp property plus a separate command-name property, but the card only needs one readable line. A single `MessageToolTip` string, set in the same catch that sets `Message` and empty whenever `Message` is empty, fits how the class already exposes `StatusToolTip`, `CommandToolTip` and `VoltageToolTip`.

The command label must be captured before the send. `CommandText` is overwritten by the `Refresh` in `finally`, and looks computed during the await may already report a new state, so reading `CommandText` inside `catch` could already give a different label. A local taken just before `try` states the intent without doubt, so I read it into `commandText` right after the old error is cleared. The time is taken inside `catch` with `DateTime.Now` formatted as `HH:mm:ss`. That is the moment the failure became known, and it is close enough to the moment of sending for a card tooltip. `System` is already imported, so no new using is needed.

The tooltip is cleared together with `Message` before each send. Otherwise a successful second send would leave the old tooltip on an empty message. It is also cleared in `DismissMessage`. This way the rule "empty tooltip exactly when empty message" holds on every path I touch.

Here is a concrete case. The card shows "Включить", the operator confirms, and the controller throws with the text "Нет связи" at 14:05:09. Under the current lines, `Message` becomes "Нет связи", the `finally` refresh passes `true` as the error flag, and both stay that way indefinitely. Under the new lines, `Message` is "Нет связи", `MessageToolTip` is "Включить — ошибка в 14:05:09", `HasMessage` is true, and the dismiss command is executable. After dismissing, `Message` and the tooltip are empty, `HasMessage` is false, the command disables itself, and `Refresh` calls `ApparatusLooks.Of` with `false` for the error flag.

In a successful send nothing visible changes compared with today. `Message` is cleared before the send, the tooltip too, no exception is caught, and `finally` refreshes as before. `HasMessage` goes false, or stays false, and the dismiss command remains disabled.

There are a few edge cases. Dismissing cannot interfere with a send in progress: `Message` is emptied before the controller is awaited, so `CanExecute` is false for the whole await. The only moments `Message` is non-empty while `sending` is true are between `sending = true` and the clearing line, and between the catch assignment and `sending = false` in `finally`; both run synchronously with no await in between, so no UI click can land there. `DismissMessage` calls `Refresh`, and while the apparatus is switching this advances `blink` once, the same as any other refresh. That shifts the blink phase by one tick and nothing more.

Callers keep working unchanged. The row view model constructs the control, calls `Refresh` and reads `HasVoltage` and `VoltageText`. The tile and input step view models only construct it. None of these rely on `Message` beyond what it already does. The new members are additions only. `Message` keeps its type, its generated property name and its generated change notification; it just gains two extra notifications. The class header comment needs a sentence about dismissing, since it describes `Message` as changed only by the send flow.

A test should pin down four things. First, after a failing send `HasMessage` is true, `MessageToolTip` contains the button text, and `DismissMessageCommand.CanExecute` is true. Second, dismissing empties both texts, disables the command and makes the following look be computed with the error flag false. Third, a successful send after a failed one leaves the tooltip empty. Fourth, changing `Message` raises `PropertyChanged` for `HasMessage`, so a binding on it updates.

@@ -5,6 +5,8 @@
  * message is showing, and copies it into the bound properties. SendAsync asks for confirmation
  * through DialogService, sends through the controller and then calls Refresh. The sending flag and
  * Message are shared by both, so a send is reflected in every look computed while it runs.
+ * A failed send leaves its error in Message, with the failed command and time in MessageToolTip.
+ * DismissMessage clears both and calls Refresh, so the look no longer carries the error flag.
  */
 using System;
 using System.Threading.Tasks;
@@ -57,7 +59,18 @@
     [ObservableProperty] private bool canCommand;
     [ObservableProperty] private string commandText = "Включить";
     [ObservableProperty] private string commandToolTip = string.Empty;
-    [ObservableProperty] private string message = string.Empty;
+    /// <summary>
+    /// The last send error shown on the card. Every change also updates HasMessage and whether
+    /// the message can be dismissed.
+    /// </summary>
+    [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(HasMessage))]
+    [NotifyCanExecuteChangedFor(nameof(DismissMessageCommand))]
+    private string message = string.Empty;
+    /// <summary>
+    /// Which command failed and when. Empty whenever Message is empty.
+    /// </summary>
+    [ObservableProperty] private string messageToolTip = string.Empty;
     [ObservableProperty] private string blockText = string.Empty;
     [ObservableProperty] private bool isLocked;
     [ObservableProperty] private bool showCommand;
@@ -104,11 +117,15 @@
     /// <summary>Есть ли на схеме напряжение.</summary>
     public bool HasVoltage => Model.Value("voltage") != null;
 
+    /// <summary>Показывается ли на карточке сообщение об ошибке отправки.</summary>
+    public bool HasMessage => Message.Length > 0;
+
     /// <summary>Обновляет оформление аппарата по состоянию обмена.</summary>
     public void Refresh()
     {
-        // A non-empty Message, such as the last send error, is passed to the look as a flag.
-        var look = ApparatusLooks.Of(apparatus, sending, Message.Length > 0);
+        // A non-empty Message, such as the last send error, is passed to the look as a flag
+        // through HasMessage.
+        var look = ApparatusLooks.Of(apparatus, sending, HasMessage);
 
         PositionText = look.PositionText;
         PositionTone = look.PositionTone;
@@ -181,6 +198,9 @@
         sending = true;
         // Clearing the old error before sending keeps it from affecting looks during the send.
         Message = string.Empty;
+        MessageToolTip = string.Empty;
+        // The button text is taken before the send, since the Refresh after it may change it.
+        var commandText = CommandText;
         try
         {
             await apparatus.SendCommandAsync(command, load);
@@ -188,8 +208,9 @@
         catch (Exception ex)
         {
             // The exception is not rethrown. Its message becomes the card text and is passed into
-            // the next look.
+            // the next look. The tooltip records which command failed and when.
             Message = ex.Message;
+            MessageToolTip = $"{commandText} — ошибка в {DateTime.Now:HH:mm:ss}";
         }
         finally
         {
@@ -197,6 +218,19 @@
             // Runs on success, failure or exception, so the look never stays in the sending state.
             Refresh();
         }
+    }
+
+    /// <summary>
+    /// Clears the send error shown on the card. The toolkit generates DismissMessageCommand from
+    /// this method. The command can run only while a message is shown.
+    /// </summary>
+    [RelayCommand(CanExecute = nameof(HasMessage))]
+    private void DismissMessage()
+    {
+        Message = string.Empty;
+        MessageToolTip = string.Empty;
+        // The current look was computed with the error flag set. Recompute it without the flag.
+        Refresh();
     }
 
     /// <summary>
